When the application starts without any input screen, a warning or an authentication failure ends up only in the trace. The program that set up the silent start cannot react to either one. It cannot show the message its own way or find out why its information was refused.

Let the hosting code be told, on the provider itself, of each warning and of the authentication failure. It should get the message text and the outcome of the latest authentication attempt. The trace must keep receiving the same texts at the same level, and existing providers must keep working untouched.

The two callbacks at the bottom of this class are dead ends. OnWarning takes the message it is handed and writes it to Trace at TraceLevel.Warning. OnAuthenticationFail does the same with a fixed sentence, "Échec de l'authentification sans saisie.". Neither leaves anything behind on the object. For an interactive provider a callback of this kind would probably end in a message box. Here there is no screen, so the only party able to act is the code that launched the application, and it gets nothing.

The failure case is the more awkward of the two. The fixed sentence says that authentication failed and not why, yet the reason exists. The comment on the abstract method says that missing information comes back as null with the violations in br, and Authenticate builds a BusinessResult<StartupAuthenticationResult> for the attempt. That result goes back to whoever calls Authenticate, probably the startup sequence, and the hosting code is most likely not that caller. So the notification has to carry the outcome as well as the text.

I choose events on the base class. ByCodeAuthenticationInputProvider and CommandLineAuthenticationInputProvider both derive from it, so both gain the notifications without being touched, and the code that creates a provider can subscribe before it starts the application. Making the two callbacks virtual is the alternative the class suggests, but it would oblige a host to write a subclass merely to hear a message, and an override that forgets the base call would silence the trace. A new abstract member is out of the question, since it would break both derived classes.

There are two events, WarningReceived and AuthenticationFailed, because a host will usually treat them differently: a warning may just be displayed, while a failure probably ends the process with an error code. They share one argument type, SilentAuthenticationEventArgs, with a Message and a LastResult, because the useful content is the same in both cases. Two argument types would differ only in name. The type derives from EventArgs and the events use EventHandler<T>, so the file needs the System namespace.

To have the outcome at hand when OnAuthenticationFail is called, the provider has to remember it, since that method takes no parameter. I store the result in _lastResult right after it is created in Authenticate, not at the end. It is a reference, so whatever the method later puts into that same object is seen through the field, and an early exit cannot bypass the assignment. The price is that if the attempt ends in an exception, the field holds a result that was never completed. I accept that, because the exception itself already tells the caller what happened. A new attempt replaces the previous result, so a retry never reports stale violations.

Some sequences need a defined answer. If a callback arrives before any attempt has begun, LastResult is null, and the comment on the property says so. If a warning arrives after an attempt, it carries that attempt's result, even a successful one, which is why the name speaks of the last result and not of an error. The host receives the very object that Authenticate returns, not a copy. A handler that modified it would affect the caller, but copying would need knowledge of the result type that this class has no reason to hold.

Both callbacks now go through one private method, TraceAndNotify, which writes the trace first and then calls the handler if there is one. The order matters: if a host's handler throws, the message is already in the trace. I do not swallow such an exception, because a host that wants to stop the startup from its handler should be able to. Passing the event as an argument also takes a snapshot of the subscribers, so the null check and the call work on the same delegate.

Take a call to OnWarning with "Base en maintenance". At present the trace gets that text at warning level and nothing else happens. With the change the trace gets the same text at the same level, and a subscriber to WarningReceived is then called with Message equal to "Base en maintenance". If no Authenticate call has taken place, its LastResult is null.

Now take an attempt for which the derived class returns null and puts a violation in br, followed by a call to OnAuthenticationFail. At present the trace says "Échec de l'authentification sans saisie." and the violation is out of the host's reach. With the change the same sentence is traced, and AuthenticationFailed is raised with that sentence as Message and the attempt's result as LastResult. With no subscriber, the visible behaviour is exactly today's.

A test should use a small derived class that supplies a violation, and check that LastResult is the same instance as the one Authenticate returned. It should also check that a second attempt replaces the first, that LastResult is null before any attempt, that each callback raises only its own event, and that both callbacks run quietly without subscribers. The comments on the class and on the two callbacks speak of the trace alone or omit the host, so they need to follow the new behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -10,10 +11,23 @@
     /// <summary>
     /// Fournisseur d'entrées de l'authentification sans saisie : la classe dérivée donne les informations
     /// d'authentification (code, ligne de commande...), qui sont soumises telles quelles au service
-    /// d'authentification.
+    /// d'authentification. Les avertissements et l'échec vont à la trace, puis au code hôte abonné aux
+    /// événements.
     /// </summary>
     public abstract class SilentAuthenticationInputProviderBase : DescriptableObjectContextOwnerBase, IAuthenticationInputProvider
     {
+        private BusinessResult _lastResult;
+
+        /// <summary>
+        /// Signale au code hôte un avertissement reçu sans saisie.
+        /// </summary>
+        public event EventHandler<SilentAuthenticationEventArgs> WarningReceived;
+
+        /// <summary>
+        /// Signale au code hôte l'échec de l'authentification sans saisie.
+        /// </summary>
+        public event EventHandler<SilentAuthenticationEventArgs> AuthenticationFailed;
+
         /// <summary>
         /// Informations d'authentification à soumettre ; null (avec les violations dans <paramref name="br"/>)
         /// si elles manquent.
@@ -26,6 +40,7 @@
         public BusinessResult<StartupAuthenticationResult> Authenticate(IEnumerable<DomainContextInformation> currentApplicationDomainsList, ClientAuthenticationInfo defaultAuthenticationInfo, ref string domainDataSetLabel)
         {
             BusinessResult<StartupAuthenticationResult> result = new BusinessResult<StartupAuthenticationResult>();
+            _lastResult = result;
 
             BusinessResult br;
             ClientAuthenticationInfo authenticationInfo = TryGetAuthenticationInfo(currentApplicationDomainsList, defaultAuthenticationInfo, ref domainDataSetLabel, out br);
@@ -75,19 +90,54 @@
         }
 
         /// <summary>
-        /// Sans saisie, l'avertissement va à la trace.
+        /// Sans saisie, l'avertissement va à la trace et aux abonnés de <see cref="WarningReceived"/>.
         /// </summary>
         public void OnWarning(string errorMessage)
         {
-            Trace.WriteLine(errorMessage, TraceLevel.Warning);
+            TraceAndNotify(WarningReceived, errorMessage);
         }
 
         /// <summary>
-        /// Sans saisie, l'échec de l'authentification va à la trace.
+        /// Sans saisie, l'échec de l'authentification va à la trace et aux abonnés de <see cref="AuthenticationFailed"/>.
         /// </summary>
         public void OnAuthenticationFail()
         {
-            Trace.WriteLine("Échec de l'authentification sans saisie.", TraceLevel.Warning);
+            TraceAndNotify(AuthenticationFailed, "Échec de l'authentification sans saisie.");
+        }
+
+        /// <summary>
+        /// Écrit le message dans la trace, puis le transmet aux abonnés avec le résultat de la dernière tentative.
+        /// </summary>
+        private void TraceAndNotify(EventHandler<SilentAuthenticationEventArgs> handler, string message)
+        {
+            Trace.WriteLine(message, TraceLevel.Warning);
+
+            if (handler != null)
+            {
+                handler(this, new SilentAuthenticationEventArgs(message, _lastResult));
+            }
         }
     }
+
+    /// <summary>
+    /// Notification de l'authentification sans saisie : avertissement ou échec.
+    /// </summary>
+    public class SilentAuthenticationEventArgs : EventArgs
+    {
+        public SilentAuthenticationEventArgs(string message, BusinessResult lastResult)
+        {
+            Message = message;
+            LastResult = lastResult;
+        }
+
+        /// <summary>
+        /// Message écrit dans la trace.
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Résultat de la dernière tentative d'authentification ; null si aucune n'a commencé.
+        /// </summary>
+        public BusinessResult LastResult { get; private set; }
+    }
 }
